The pre-assign strips dialog lets the user combine any number of fencers with any elimination type. Eight fencers can be paired with a repechage from 64, and the dialog returns that pair as a valid answer, although so few fencers cannot fill such a table. Offer only the types that the entered number can fill, and keep the choice in step as the number changes. A choice that no longer fits should drop to the largest repechage that does, or to single elimination, and come back once the number allows it. The opening state stays 64 fencers with repechage from 16.

The constructor fills cbElimType once, with SingleElim, Rep64, Rep32 and Rep16, and then selects Rep16. Nothing there relates the list to udNumPromoted, which starts at 64 and goes up to 512. The two controls are therefore independent, and the header comment says that the caller reads its values straight from them. Whatever pair stands on screen is what the caller gets.

That matters because a repechage type names a table size. A repechage from 64 only makes sense when the first table has 64 places, which takes more than 32 fencers, with byes filling the rest. By the same reasoning Rep32 needs more than 16 and Rep16 more than 8. Single elimination works at any number the dialog accepts. This is my reading of the type names and their labels; whether the model quietly tolerates a table that is too large still has to be checked, but offering one is misleading either way.

EliminationControl, PoolControl and RegRoundControl all open this dialog and return NumWillFence with ElimType, in one variant also FenceOff. A check in each of them would be the same rule three times, and it would come after the dialog has closed, when the user can no longer see the choice. The dialog holds both inputs, so the rule belongs here. The properties keep their names and types, so those callers need no change.

I could instead let the user pick anything and reject a bad pair on OK. That needs a message, hence a new localized string outside this class, and it makes the user repair something the dialog could have prevented. Narrowing the list needs no new text: the types are the ones already offered, and cbElimType_Format already maps enum values to labels. So I rebuild the list in one method, UpdateElimTypes, run it once from the constructor and again on every ValueChanged of the numeric box. The order stays as it is now: single elimination first, then the repechages from largest to smallest.

Rebuilding raises the question of what to select. Always going back to Rep16 would throw away a deliberate choice of Rep32 on any change of the number. Keeping only the current selection is not enough either: a user who steps down past 9 and up again would end on single elimination without having asked for it. I keep the last type the user picked in preferredElimType, starting at Rep16, and select it whenever the list contains it. If it does not, entry 1 is the largest repechage that fits, and if the list has only one entry, that is SingleElim. A preference for SingleElim is always honoured because that type is always present.

To remember only the user's picks I have to tell them apart from the selection changes the rebuild causes. The SelectedIndexChanged handler therefore does nothing while updatingElimTypes is set. The same flag protects the cast in that handler, since clearing the items can leave SelectedItem null for a moment. SelectionChangeCommitted would look like a shortcut, but I trust it less for keyboard changes on a closed combo box, so I prefer the explicit flag.

Typed numbers need care. A numeric up-down parses pending text when its Value is read, and that read can itself raise ValueChanged. UpdateElimTypes therefore reads the number before it sets the flag or touches the list, so a nested call finishes completely before the outer one goes on with the same number. ElimType also calls UpdateElimTypes before it reads the selection. The callers happen to read the number first, but the property should not be right only because of that order. The old comment there credits the constructor with the selection, so it has to change too.

Take 8 fencers with Rep64 picked. Under the present lines the list still shows all four types and ElimType returns Rep64. With the new rule the list holds only SingleElim and ElimType returns that. Raise the number to 20 and the list becomes SingleElim, Rep32, Rep16 with Rep32 selected, because 20 is above 16 but not above 32. At 40 all four types are back, and so is Rep64 as the selection. With the initial 64 the list and the default Rep16 are the same as today.

Two limits remain. If the user types a small number and goes straight to OK, the type can drop without their seeing it; the result is still a pair that fits, which beats returning one that does not. And the fallback by position relies on the combo box keeping insertion order, so I should confirm that the designer does not mark it as sorted, which it probably does not.

Tests should pin the boundaries, since an off-by-one is the likely mistake: 8 against 9, 16 against 17 and 32 against 33, each with the exact list contents. Beyond that they should cover the untouched opening state, the fallback from Rep64 to Rep32 at 20, the return to Rep64 at 40, a chosen SingleElim that survives every change of number, and ElimType read before NumWillFence while typed text is still pending.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects how many fencers will fence, an elimination type and a fence-off choice.
  * The caller shows it and then reads NumWillFence, ElimType and FenceOff, which come straight from
- * the controls.
+ * the controls. The elimination types on offer follow the number of fencers, so that the two
+ * always fit together.
  */
 using System.Windows.Forms;
 using ValneTix.UI;
@@ -11,6 +12,13 @@
 {
 	public partial class InitialPreAssignStripsForm : Form, ILocalizable
 	{
+		// The type the user last picked. It is selected whenever the number of fencers allows it.
+		// Defaults to repechage from 16.
+		private EliminationType preferredElimType = EliminationType.Rep16;
+
+		// Set while the list is being refilled, so that only the user's own picks are remembered
+		private bool updatingElimTypes;
+
 		public InitialPreAssignStripsForm()
 		{
 			//
@@ -25,14 +33,10 @@
 			udNumPromoted.Maximum  = 512;
             udNumPromoted.Value = 64;
 
-            // Only certain elim types are supported
-			cbElimType.Items.Add ( EliminationType.SingleElim );
-            cbElimType.Items.Add(EliminationType.Rep64 );
-			cbElimType.Items.Add ( EliminationType.Rep32 );
-            cbElimType.Items.Add(EliminationType.Rep16);
-
-            // Default to repechage from 16
-            cbElimType.SelectedItem = EliminationType.Rep16;
+            // Offer the elim types that fit the default number, then follow every change to it
+            UpdateElimTypes();
+            udNumPromoted.ValueChanged += (sender, e) => UpdateElimTypes();
+            cbElimType.SelectedIndexChanged += cbElimType_SelectedIndexChanged;
 		}
 
 		/// <summary>
@@ -48,9 +52,14 @@
 		/// </summary>
 		public EliminationType ElimType
 		{
-			// The constructor selects Rep16, and a DropDownList combo box cannot be cleared by
-			// typing, so the cast has a selected item to work on.
-			get { return (EliminationType)cbElimType.SelectedItem; }
+			// UpdateElimTypes always selects a type, and a DropDownList combo box cannot be cleared
+			// by typing, so the cast has a selected item to work on. Calling it here also takes in
+			// a number that was typed but not yet committed.
+			get
+			{
+				UpdateElimTypes();
+				return (EliminationType)cbElimType.SelectedItem;
+			}
 		}
 
         /// <summary>
@@ -59,6 +68,40 @@
         public bool FenceOff
         {
             get { return chkFenceOff.Checked; }
+        }
+
+        /// <summary>
+        /// Offers the elimination types that the number of fencers can fill, and selects one
+        /// </summary>
+        private void UpdateElimTypes()
+        {
+            // Read the number before anything else. That can commit typed text and raise
+            // ValueChanged, which runs this method again.
+            int numWillFence = NumWillFence;
+
+            updatingElimTypes = true;
+            cbElimType.BeginUpdate();
+            cbElimType.Items.Clear();
+
+            // Only certain elim types are supported. A repechage needs more fencers than the
+            // next smaller table can hold.
+            cbElimType.Items.Add(EliminationType.SingleElim);
+            if (numWillFence > 32)
+                cbElimType.Items.Add(EliminationType.Rep64);
+            if (numWillFence > 16)
+                cbElimType.Items.Add(EliminationType.Rep32);
+            if (numWillFence > 8)
+                cbElimType.Items.Add(EliminationType.Rep16);
+
+            // Without the preferred type, take the largest repechage on offer, which comes right
+            // after single elimination, or single elimination if there is no repechage
+            if (cbElimType.Items.Contains(preferredElimType))
+                cbElimType.SelectedItem = preferredElimType;
+            else
+                cbElimType.SelectedIndex = cbElimType.Items.Count > 1 ? 1 : 0;
+
+            cbElimType.EndUpdate();
+            updatingElimTypes = false;
         }
 
         private void cbElimType_Format(object sender, ListControlConvertEventArgs e)
@@ -92,5 +135,11 @@
                     break;
             }
         }
+
+        private void cbElimType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!updatingElimTypes)
+                preferredElimType = (EliminationType)cbElimType.SelectedItem;
+        }
 	}
 }
